Bar grid filling tests for row mode twice, once when sizing the grid and once when listing a box's codes, each time with two nearly identical statements. State that choice once so the two steps cannot drift apart. Row counts, code order and blank handling must stay the same.

Whether repeated bar codes are kept depends on sType being "TBCREBARCODEROW". The method makes that comparison twice: once to work out barRowCount before the rows are created, and again to build barcodes for each box. In both places the if and else bodies are the same statement apart from a Distinct call. The box-row part of the count, which tests for a non-null list and a non-blank key, is written out in full twice, and so is the blank filter. Someone adjusting one copy can easily miss the other, and then the number of rows created no longer matches the codes being written.

I want the mode decided once, in a local boolean set just before the count, and read again in the box loop. Each place then chooses between the sequence and its distinct form and runs the shared remainder a single time. I considered one helper that returns the codes for both steps, but the two scopes differ: the count removes repeats across all boxes of an entry, while the list removes them within one box. The count also does not filter blank codes, whereas the list does. Merging them would change results, so only the mode decision is shared.

With one box "B1" holding A, A, C, the present count is 3 + 1 = 4 in row mode and 2 + 1 = 3 otherwise, and the new expression gives the same numbers. For a second box "B2" holding A in the same entry, it gives 4 + 2 = 6 and 2 + 2 = 4, again as today. For a box list of A, blank, A, the codes are A, A in row mode and A otherwise, before and after. Distinct still runs ahead of the blank filter, so order is unaffected.

The comments above both places remain true, and the method signature is untouched, so the calls from the generation and write-back parts need no change. A test should pin the row count and the written codes in both modes, using an entry where a code repeats inside one box and again across two boxes, plus a box with a blank code.

@@ -123,14 +123,12 @@
             // non-blank code. In row mode, duplicates count separately; otherwise codes are made
             // distinct across all boxes of the entry. Example: one box "B1" holding [A, A, C]
             // gives 3 + 1 = 4 rows in row mode and 2 + 1 = 3 otherwise.
-            if (sType.Equals("TBCREBARCODEROW"))
+            bool keepRepeats = sType.Equals("TBCREBARCODEROW");
+            AllBoxContrastNumbers.ForEach(item =>
             {
-                AllBoxContrastNumbers.ForEach(item => barRowCount += item.Value.SelectMany(x => x.Value).Count() + item.Value.Count(x => x.Value != null && !x.Key.IsNullOrEmptyOrWhiteSpace()));
-            }
-            else
-            {
-                AllBoxContrastNumbers.ForEach(item => barRowCount += item.Value.SelectMany(x => x.Value).Distinct().Count() + item.Value.Count(x => x.Value != null && !x.Key.IsNullOrEmptyOrWhiteSpace()));
-            }
+                var entryBarcodes = item.Value.SelectMany(x => x.Value);
+                barRowCount += (keepRepeats ? entryBarcodes : entryBarcodes.Distinct()).Count() + item.Value.Count(x => x.Value != null && !x.Key.IsNullOrEmptyOrWhiteSpace());
+            });
             // All rows are created before filling starts, so the loops below only write into
             // existing rows by index and never add rows.
             base.View.Model.BatchCreateNewEntryRow("FEntityToBar", barRowCount);
@@ -194,14 +192,8 @@
                     {
                         // Row mode keeps repeated bar codes as separate rows; the other modes
                         // write each code once per box. Blank codes are dropped in both modes.
-                        if (sType.Equals("TBCREBARCODEROW"))
-                        {
-                            barcodes = item.Value.Where(p => !p.IsNullOrEmptyOrWhiteSpace()).ToList();
-                        }
-                        else
-                        {
-                            barcodes = item.Value.Distinct().Where(p => !p.IsNullOrEmptyOrWhiteSpace()).ToList();
-                        }
+                        IEnumerable<string> boxBarcodes = keepRepeats ? item.Value : item.Value.Distinct();
+                        barcodes = boxBarcodes.Where(p => !p.IsNullOrEmptyOrWhiteSpace()).ToList();
                         bool hasBoxCode = false;
                         if (!item.Key.IsNullOrEmptyOrWhiteSpace())
                         {
